On the portfolio overview page, an exception thrown by one portfolio card while it renders is not contained, so a fault in a single card can cost the user the whole overview. A failing card should show a short "cannot be shown" message in its own place, with the exception written to the error console, while the other cards stay usable. A healthy page should look the same as today.

The page passes CoreSeriesBase, StrategicPlusBase and TacticalBase card models to AddCard, and each call opens a PortfolioCard directly inside its grid item. Nothing between the item and the card handles a failure. If PortfolioCard throws while rendering, or later from one of its event handlers, the exception travels up past this page. Unless the layout has its own error boundary, which still has to be checked, the user loses all three cards because of one. The cards are independent of each other, so the natural limit for the damage is a single card.

A try/catch in AddCard would not help. The call only records frames, and PortfolioCard renders later, under the renderer's control. Blazor's answer is an error boundary, placed inside the item so the fallback keeps the item's width, for example the lg span of 4. I derive a small one from ErrorBoundaryBase instead of using the ready-made ErrorBoundary, because that one needs an injected logger service. DocumentTests renders this page by its type, and I don't want that to start depending on a registration its host may lack. The price is that I have to report the exception myself. Writing it to Console.Error keeps the details out of the page without swallowing them.

Take a StrategicPlusBase card that throws during rendering. Today the exception leaves the middle item and nothing here stops it. With the boundary, the first and third cards render, the middle item reads "This portfolio cannot be shown right now." and the exception goes to the error console. When nothing throws, the boundary emits only its child content, with no wrapper element, so the markup is unchanged. One gap remains: the CardModel values are read while the grid content is being built, outside any boundary, so a failure in reading one of them still escapes.

The sequence numbers have to move too. The comment says AddCard uses six, 17 to 22, but the code reaches sequence + 6, which is seven, 17 to 23. That still fits before 25. The boundary and its content take two more, making nine, so a card starting at 17 would end on 25 and share that number with the next one. Starting the cards at 17, 27 and 37 gives 17 to 25, 27 to 35 and 37 to 45, and the comment should state those ranges. The numbers only guide diffing, so the order and content of the cards don't change.

A test should make one card throw and assert that the message appears once and the other two cards are present. A second should assert that the message is absent on a healthy page. That one matters because a render test that relied on a broken card's exception escaping would now get a page back instead. A failed card keeps its message until the page is opened afresh, which seems acceptable for an overview.

@@ -5,6 +5,8 @@
  * helper derives the rest of its frame numbers from that start. The card contents come from the
  * static CardModel values on the three portfolio base types.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -33,11 +35,11 @@
                 stack.OpenComponent<MudGrid>(15);
                 stack.AddAttribute(16, "ChildContent", (RenderFragment)(grid =>
                 {
-                    // AddCard uses six numbers: 17 to 22, 25 to 30 and 33 to 38. Gaps of eight
+                    // AddCard uses nine numbers: 17 to 25, 27 to 35 and 37 to 45. Steps of ten
                     // keep the blocks apart, and the cards appear in this order.
                     AddCard(grid, 17, CoreSeriesBase.CardModel);
-                    AddCard(grid, 25, StrategicPlusBase.CardModel);
-                    AddCard(grid, 33, TacticalBase.CardModel);
+                    AddCard(grid, 27, StrategicPlusBase.CardModel);
+                    AddCard(grid, 37, TacticalBase.CardModel);
                 }));
                 stack.CloseComponent();
             }));
@@ -62,11 +64,39 @@
             builder.AddComponentParameter(sequence + 3, "lg", 4);
             builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(item =>
             {
-                item.OpenComponent<PortfolioCard>(sequence + 5);
-                item.AddComponentParameter(sequence + 6, "Model", model);
+                // Each card has its own boundary, so one failing card leaves the others in place.
+                item.OpenComponent<CardErrorBoundary>(sequence + 5);
+                item.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(card =>
+                {
+                    card.OpenComponent<PortfolioCard>(sequence + 7);
+                    card.AddComponentParameter(sequence + 8, "Model", model);
+                    card.CloseComponent();
+                }));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Derives from ErrorBoundaryBase because ErrorBoundary needs a registered logger service.
+        private sealed class CardErrorBoundary : ErrorBoundaryBase
+        {
+            protected override Task OnErrorAsync(Exception exception)
+            {
+                Console.Error.WriteLine(exception);
+                return Task.CompletedTask;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (CurrentException is null)
+                {
+                    builder.AddContent(0, ChildContent);
+                }
+                else
+                {
+                    AddText(builder, 1, Typo.body2, "This portfolio cannot be shown right now.");
+                }
+            }
+        }
     }
 }
